The road obstacle view hands its two canvases to the view model in DataContext only when the control is loaded. If DataContext switches to another road obstacle while the control stays on screen, the new view model never receives the canvases, and the previous obstacle's drawing stays visible.

The view should follow the current view model. After a switch, the newly shown obstacle gets the same setup as on load, and nothing the previous one put on the canvases remains. If the new context is not a road obstacle, the old drawing should go away too. Setup on load stays as it is.

The view has one moment at which it connects itself to a view model: the lambda attached to Loaded. That lambda checks that DataContext is a RoadObstacleViewModel, assigns MyCanvas and BaseCanvas, and then calls Initialize_TBcanvas, DrawObstacle, CenterCanvasDrawing and SetIf_SP3_SP4_PA_areEnabled. Nothing in the constructor reacts to a later change of DataContext, so the connection is only as fresh as the last load.

That matters because WPF does not tie the two events together. When a content host swaps one item for another of the same type, it can keep the existing control and only change its DataContext, and Loaded does not fire again. Whether this program hosts the view that way still has to be checked, but a control whose whole job is to lend its canvases to the view model in DataContext should not depend on being recreated for every obstacle.

Take a loaded view whose context goes from view model A to view model B. At present the lambda has already run for A and does not run for B. B is never given myCanvas or baseCanvas by this control, none of the four setup calls reach it, and whatever A placed on the canvases is still there. Mouse events are meanwhile described as going to the view model found in DataContext, so input probably reaches B while the picture still belongs to A. With the new behaviour, the change first strips A's elements, then assigns both canvases to B and makes the same four calls on it in the same order.

The natural route is DataContextChanged, with the body of the Loaded lambda moved into a method that both events use. I keep Loaded, because a context is normally set before the control enters the tree, and the centering step probably needs a canvas that has been laid out. So the context handler runs the setup only when IsLoaded is true. On a first load with the context already in place, the handler sees IsLoaded as false and Loaded performs the setup once, exactly as today. If the context changes while the control is unloaded, the next Loaded picks up the current one.

Running the setup again is not enough on its own. The view model may clear the canvas itself when it draws, but I cannot rely on that for both canvases, and it would not help at all when the new context is null or some other type, since then no view model draws anything. The view therefore has to clean up what the outgoing view model left behind, and it should do so on every context change, loaded or not.

Clearing Children outright would be the shortest cleanup, but it is unsafe. The markup may define children of its own on either canvas, and one canvas may well sit inside the other. Losing those would damage the control permanently, because InitializeComponent runs only once. Instead I record the children present right after InitializeComponent and later remove only elements outside that set. A single set serves both canvases, since an element has only one parent. HashSet and Cast come from the standard library and need two more usings.

For example, suppose myCanvas starts with one child from markup and A adds three more. On a switch the loop walks from index 3 down to 0, removes the three that are not in the set and leaves the one from markup. Going backwards matters, because removing by index while counting up would skip neighbours. If nothing was ever added, as on the first assignment of a context, the loop removes nothing. If the new context is null, the same removal happens and the setup method does nothing, because its type check fails.

I considered setting MyCanvas and BaseCanvas to null on the outgoing view model. That would stop it from drawing on a canvas it no longer owns, but its other members may use those properties without checking them, so an assignment meant as tidying could turn a background property change into an exception. I leave its references alone. Whether an obstacle that is not shown can still redraw is worth checking separately in the view model.

Reloading with an unchanged context should behave as it does now, which is why the cleanup lives in the context handler and not in the shared setup method. Initialize_TBcanvas already has to cope with repeated loads of the same view, and I do not want to alter what it finds there. The comment at the top of the file speaks only of Loaded, so it needs to mention context changes as well.

A test on an STA thread should load the view with one view model, switch to a second, and assert that the second holds both canvases and that no element added by the first is left. It should then set the context to null and check that only the markup children remain. Two more cases are worth pinning down: a context set before loading leads to one setup, not two, and a context replaced while the control is unloaded is set up at the next load.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a WPF user control that gives its two canvases to the RoadObstacleViewModel
- * found in DataContext and forwards canvas mouse events to that view model's commands. On Loaded
- * the canvases are assigned first, then the view model initializes, draws, centers and sets
- * enabled states.
+ * found in DataContext and forwards canvas mouse events to that view model's commands. On Loaded,
+ * and whenever DataContext changes while the control is loaded, the canvases are assigned first,
+ * then the view model initializes, draws, centers and sets enabled states. Elements left on the
+ * canvases by the previous view model are removed when DataContext changes.
  */
 using BridgeVarGen.Core.Helpers;
 using BridgeVarGen.Obstacles.Road.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,23 +22,38 @@
     /// Number of currently active validation errors; only Validation_Error changes it.
     /// </summary>
     private int errorCount = 0;
+
+    /// <summary>
+    /// Children that the markup itself puts on the two canvases; everything else found there was
+    /// added by a view model.
+    /// </summary>
+    private readonly HashSet<UIElement> markupElements = new();
+
     public RoadObstacleViewBC()
     {
         InitializeComponent();
-        // Does nothing when DataContext is not a RoadObstacleViewModel; the canvases are set
-        // before the view model calls run.
-        Loaded += (s, e) =>
+        markupElements.UnionWith(myCanvas.Children.Cast<UIElement>());
+        markupElements.UnionWith(baseCanvas.Children.Cast<UIElement>());
+
+        Loaded += (s, e) => SetUpCanvases();
+        DataContextChanged += View_DataContextChanged;
+    }
+
+    /// <summary>
+    /// Does nothing when DataContext is not a RoadObstacleViewModel; the canvases are set before
+    /// the view model calls run.
+    /// </summary>
+    private void SetUpCanvases()
+    {
+        if (DataContext is RoadObstacleViewModel vm)
         {
-            if (DataContext is RoadObstacleViewModel vm)
-            {
-                vm.MyCanvas = myCanvas;
-                vm.BaseCanvas = baseCanvas;
-                vm.Initialize_TBcanvas();
-                vm.DrawObstacle();
-                vm.CenterCanvasDrawing();
-                vm.SetIf_SP3_SP4_PA_areEnabled();
-            }            
-        };
+            vm.MyCanvas = myCanvas;
+            vm.BaseCanvas = baseCanvas;
+            vm.Initialize_TBcanvas();
+            vm.DrawObstacle();
+            vm.CenterCanvasDrawing();
+            vm.SetIf_SP3_SP4_PA_areEnabled();
+        }
     }
 
     /// <summary>
@@ -51,6 +69,18 @@
     }
 
     /// <summary>
+    /// Takes the previous view model's drawing off the canvases and hands them to the new one.
+    /// Before the control is loaded the setup is left to Loaded.
+    /// </summary>
+    private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        RemoveDrawnElements(myCanvas);
+        RemoveDrawnElements(baseCanvas);
+
+        if (IsLoaded) SetUpCanvases();
+    }
+
+    /// <summary>
     /// Picks a command from the view model, wraps sender and event args in CanvasInputArgs, and
     /// runs it only if CanExecute returns true.
     /// </summary>
@@ -63,6 +93,18 @@
             var args = new CanvasInputArgs(sender, e);
 
             if (command.CanExecute(args)) command.Execute(args);
+        }
+    }
+
+    /// <summary>
+    /// Removes every child that does not come from the markup.
+    /// </summary>
+    private void RemoveDrawnElements(Panel canvas)
+    {
+        for (int i = canvas.Children.Count - 1; i >= 0; i--)
+        {
+            if (!markupElements.Contains(canvas.Children[i]))
+                canvas.Children.RemoveAt(i);
         }
     }
     #region Rysowanie przeszkody
